Stars always assume a 350 by 200 stage. Both the first placement and the re-roll after the tenth pulse pick positions inside that fixed area. A host whose star canvas is a different size gets stars bunched in one corner or placed off the visible area. Hosts should be able to state their stage size when they create a star, and creating a star with only a seed should behave exactly as it does today. A stage size that cannot work should be rejected when the star is created, not fail later during a frame.

Today the stage size lives in two private fields, `stageWidth = 350` and `stageHeight = 200`. Nothing outside the class can set them. Both places that place a star read them. The constructor calls `rand.Next(-50, (int)stageWidth)` for the left and `rand.Next(-50, (int)stageHeight)` for the top. The re-roll inside `Twinkle` uses `rand.Next(-50, (int)stageWidth)` for the left and `rand.Next((int)stageHeight)` for the top. The placement logic is already written against the fields, so the only missing piece is a way for a host to supply those values.

The weather clock widget creates its stars with `new Star(i) { Enabled = true }` and probably sizes its canvas to match the 350 by 200 default. That call has to keep compiling and has to produce the same stars it does now.

A settable property used from an object initializer looks tempting, since that is how `Enabled` is already set. It does not work for this value. Object initializers run after the constructor, and the constructor has already rolled the first position by then. A property would have to re-place the star when it is set, or the first placement would still use the old size. The stage size matters at construction time, so it belongs in the constructor.

I add a second constructor, `Star(int seed, double stageWidth, double stageHeight)`, and turn `Star(int seed)` into a chained call that passes named defaults of 350 and 200. I prefer a real overload to optional parameters. `Star(int)` stays an actual constructor with the same signature, so anything compiled against it keeps binding. The fields become `readonly`, are assigned once in the full constructor, and are exposed through read-only `StageWidth` and `StageHeight` properties so a host can ask which stage a star was built for.

Validation is the part that needs care, because the values are cast to int and passed straight to `Random.Next`. A NaN or infinite width casts to an undefined int, in practice `int.MinValue`. Then `Next(-50, int.MinValue)` throws inside the constructor at the first placement. Zero or a negative value is not a usable stage either. The guard is `!(w > 0 && w <= int.MaxValue)`. That single comparison rejects NaN, both infinities, non-positive values and anything too large for the cast, and it throws `ArgumentOutOfRangeException` with the parameter name. The existing `System` import covers the exception type. Fractional sizes under one are allowed. A width of 0.5 gives `Next(-50, 0)` and a height of 0.5 gives `Next(0)`, which returns 0, so both stay valid.

In the new constructor, the parameter names shadow the fields. I assign with `this.stageWidth = stageWidth`. The following lines in the constructor body then read the parameter, which holds the same value, so they need no change. `Twinkle` reads the fields.

Some comments would become false and need updating. The constructor comment says `Next(-50, 350)`, which now holds only for the default. It should say that the upper end is the stage width or height. The re-roll comment says the new top is 0 to 199. I reword it as 0 up to one below the stage height, which is 0 to 199 by default. The header comment gains a sentence about the optional stage size. I deliberately leave the -50 lower bound, the `Next(1, 10)` step, and the different divisors, 800 and 700, untouched. They are not tied to the stage size, and changing them is outside this task.

Here are two examples. `new Star(3)` goes through the default overload with 350 and 200. The left comes from -50 to 349 and the top from -50 to 199. After the re-roll, the left comes from -50 to 349 and the top from 0 to 199. That matches the present behaviour exactly. `new Star(3, 600, 120)` draws the left from -50 to 599 and the top from -50 to 119. The re-roll draws the top from 0 to 119. Under the present code the same star would always stay within -50..349 by -50..199, whatever the host canvas looks like.

Tests should check the following. `Star(int)` reports `StageWidth` 350 and `StageHeight` 200. A star built with an explicit size reports that size, and `Canvas.GetLeft` and `Canvas.GetTop` fall inside -50 up to width and -50 up to height. Zero, negative, NaN, infinite and above-`int.MaxValue` values for either dimension throw `ArgumentOutOfRangeException` naming the right parameter. Constructing a Star needs an STA thread and the image resources under `MainWindow.path`, so these tests probably have to run in that environment. The random draws stay seeded from `Environment.TickCount`, so the position assertions should check ranges, not exact values.

@@ -2,7 +2,8 @@
  * A star image sits at a random spot on a canvas and, once Enabled, fades in on each render frame,
  * then pulses between full and 0.4 opacity. The constructor seeds a Random from the tick count and
  * seed, then picks one of three images, a position and a fade step. Twinkle counts the pulses and
- * on the tenth re-rolls all three once and restarts from zero opacity.
+ * on the tenth re-rolls all three once and restarts from zero opacity. The stage the star is
+ * placed on is 350 by 200 unless the host passes its own width and height to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,15 @@
     /// </summary>
     public partial class Star : UserControl
     {
-        private double stageWidth = 350;
-        private double stageHeight = 200;
+        // The stage the star wanders over, used for both the first placement and the re-roll.
+        // The seed-only constructor keeps the original 350 by 200 stage.
+        private const double DefaultStageWidth = 350;
+        private const double DefaultStageHeight = 200;
+        private readonly double stageWidth;
+        private readonly double stageHeight;
+
+        public double StageWidth { get { return stageWidth; } }
+        public double StageHeight { get { return stageHeight; } }
         private double speed;
 
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
@@ -25,8 +33,21 @@
         private int count = 0;
         private bool up = true;
         
-        public Star(int seed)
+        public Star(int seed) : this(seed, DefaultStageWidth, DefaultStageHeight)
         {
+        }
+
+        public Star(int seed, double stageWidth, double stageHeight)
+        {
+            // The sizes are cast to int for Random.Next, so they must be positive and fit in an
+            // int; the comparison also rejects NaN.
+            if (!(stageWidth > 0 && stageWidth <= int.MaxValue))
+                throw new ArgumentOutOfRangeException("stageWidth", stageWidth, "The stage width must be positive.");
+            if (!(stageHeight > 0 && stageHeight <= int.MaxValue))
+                throw new ArgumentOutOfRangeException("stageHeight", stageHeight, "The stage height must be positive.");
+            this.stageWidth = stageWidth;
+            this.stageHeight = stageHeight;
+
             InitializeComponent();
 
 
@@ -34,7 +55,8 @@
             // a seed of 0 still gives a nonzero factor.
             Random rand = new Random(Environment.TickCount * (seed + 1));
             Image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(MainWindow.path + string.Format(@"\res\Weather\star{0}.png", rand.Next(1, 4))));
-            // Next(-50, 350) lets the star start up to 50 units past the left or top edge.
+            // Starting the range at -50 lets the star start up to 50 units past the left or top
+            // edge; the upper end is the stage width or height (350 and 200 by default).
             Canvas.SetLeft(this, rand.Next(-50, (int)stageWidth));
             Canvas.SetTop(this, rand.Next(-50, (int)stageHeight));
             this.Opacity = 0;
@@ -75,8 +97,8 @@
                     Random rand = new Random(Environment.TickCount * (count + 1));
                     Image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(MainWindow.path + string.Format(@"\res\Weather\star{0}.png", rand.Next(1, 4))));
                     Canvas.SetLeft(this, rand.Next(-50, (int)stageWidth));
-                    // Unlike the constructor, the new top is 0 to 199, and the step is divided by
-                    // 700.
+                    // Unlike the constructor, the new top is 0 up to one below the stage height
+                    // (0 to 199 by default), and the step is divided by 700.
                     Canvas.SetTop(this, rand.Next((int)stageHeight));
                     this.Opacity = 0;
                     speed = rand.Next(1, 10) / 700d;
